Camera drag and roll sensitivity is hard-wired. Every one-finger orbit turns the rig by 0.1 degree for each unit of drag, on both axes. A two-finger roll applies TouchMgr.AngularDiff exactly as it comes. The only setting players get is the "Camera" option, which flips the drag direction.

Designers should be able to tune horizontal drag, vertical drag and roll independently, both in the inspector and from code such as an options screen. With no tuning, the current feel must stay as it is. Setting a sensitivity to zero should switch that gesture off, and a sensitivity should never be able to reverse the direction.

Right now the orbit maths is copied six times inside Update. There is one copy for the tutorial MOVE step, one for the other allowed tutorial states and one for play outside the tutorial, and each of those exists for the horizontal and the vertical axis. Every copy multiplies the drag delta by the literal 0.1f, multiplies again by m_invert, and calls RotateAround about the main camera's up or right axis through the origin. The roll is copied three times as a plain Rotate(0, 0, TouchMgr.AngularDiff, Space.Self). So the sensitivity is a magic number repeated nine times, and the roll has no scale at all.

That is the cause of the gap. The only existing control is m_invert. It comes from the "Camera" option and is either +1 or -1, so it decides direction and nothing else. Nothing sets magnitude. Screens are usually much wider than they are tall, and a two-finger twist produces much smaller angles than a drag, so one fixed factor shared by both axes and the roll is a real limitation for tuning.

I want three sensitivities: horizontal orbit, vertical orbit and roll. Each one is a private field marked [SerializeField] on the component, so it can be edited in the inspector. The defaults are 0.1f, 0.1f and 1f. With those values every existing scene keeps its current behaviour. When Unity loads a scene whose serialized data lacks a new field, the field keeps its initializer value, so nothing needs migrating.

I also want run-time access, because an options screen will probably set these through CameraMgr.GetInstance, in the same way other scripts already read and write State. So each field gets a public property written in the same style as State, going through m_instance. Names such as OrbitSpeedX, OrbitSpeedY and RollSpeed are new and do not collide with anything other scripts use. State, GetPos, GetQuaternion and the CAMERA_MOVE constants stay as they are.

I considered putting the speeds into UserData as new option keys, next to "Camera". I decided against it. The stored option format is shared with saved data, and adding keys there changes what a save file may contain. The request is for tuning, not for a new saved setting. A later options screen can still pass a stored value through the property without this class knowing where it came from.

I also considered folding the speed into m_invert, so that it would hold something like ±0.1. That would mix two concerns. m_invert is set in both GetInstance and Start from the option, so a sensitivity stored in it would be overwritten there. Its documentation says it is a sign. Keeping the sign and the magnitude separate lets the comment on m_invert stay true, and it keeps flipping the job of the option alone.

That leads to the edge case of negative values. If a negative sensitivity were allowed, a designer could reverse an axis by accident and bypass the player's invert choice. So both the getters and the setters clamp with Mathf.Max(0f, ...). The getter clamp matters because the inspector can still hold a negative value that never went through the setter. A sensitivity of zero is allowed and yields an angle of 0, which RotateAround and Rotate treat as no movement. That is the "switch it off" case.

Rather than editing the literal in nine places, I move the two orbit bodies into private helpers, OrbitHorizontal and OrbitVertical, plus a Roll helper. Each orbit helper keeps the existing four steps: compute the angle from m_moveDir and the speed, take the camera's up or right axis, call RotateAround with the angle times m_invert, and copy m_nowTouch into m_oldTouch. The vertical helper keeps the negated Y delta. Every call site then becomes one line. The scaling therefore lives in one spot, and the three variants cannot drift apart. All tutorial branching stays at the call sites. That includes the chkTouch tests, the MOVE step hiding TutorialBGImage2 and advancing to MOVE_END, and the background rotation sync for ROTATE and MAP_ROTATE. Only the rotation itself moves.

For the roll, the helper multiplies TouchMgr.AngularDiff by the clamped roll speed before passing it to Rotate about the local Z axis. The three roll sites keep their guards exactly as they are. Those guards are MapRotateButton.GetUnfold, the WAIT check, the two-touch check, and the tutorial ROTATE step passing through ROTATE_END to MAP_ROTATE_START in the same frame.

Here are two worked examples. Take a horizontal drag with m_moveDir.x at 20 and m_invert at -1. Today the angle is 20 × 0.1 = 2, so the rig turns -2 degrees about the camera's up axis. With default settings the helper computes exactly the same value. If OrbitSpeedX is set to 0.2, the angle becomes 4 and the turn becomes -4 degrees. For a vertical drag with m_moveDir.y at 10 and OrbitSpeedY at 0.05, the angle is -(10) × 0.05 = -0.5, and with m_invert at -1 the tilt is +0.5 degrees, where today it would be +1. For a roll with AngularDiff at 3 and RollSpeed at 0.5, the rig rolls 1.5 degrees instead of 3.

One tutorial detail deserves a note. In the MOVE step, the state change to MOVE_END happens right after the orbit call and does not depend on the angle. So with a horizontal speed of zero, the step still completes on the first drag even though the view does not turn. That seems right, because the step is about the gesture, not the distance. I leave it that way on purpose. The first-move quirk that negates the X delta also stays untouched, because the speed only scales whatever delta Update has already stored.

Several comments have to change with the code. The class header now mentions the three sensitivities. The m_moveDir comment says each unit is 0.1 degree, so it must name the speed fields and call 0.1 the default. The worked-number comments in the two MOVE branches become "at the default speed". The roll comment that says AngularDiff is applied in degrees has to mention the scale.

A test should pin down four things. First, with defaults, a given m_moveDir and AngularDiff produce the same rotation as the old literal code. Second, doubling OrbitSpeedX doubles only the horizontal turn and leaves the vertical one alone. Third, a negative value assigned through a property or left in the inspector reads back as 0 and produces no rotation. Fourth, m_invert still flips the sign independently of the speed.

@@ -1,8 +1,10 @@
 /*
  * Turns a camera rig around the world origin from touch input. One-finger drags orbit it about the
  * main camera's up and right axes, and a two-finger move rolls it about its local Z axis by
- * TouchMgr.AngularDiff. Update reads input only after the fade-in has finished; the STOP state
- * ignores all input, and any state other than WAIT blocks drags and rolls. While the tutorial
+ * TouchMgr.AngularDiff. Horizontal drags, vertical drags and rolls each have a sensitivity that
+ * scales their angle and can be set in the inspector or at run time. Update reads input only
+ * after the fade-in has finished; the STOP state ignores all input, and any state other than WAIT
+ * blocks drags and rolls. While the tutorial
  * runs, TutorialMgr's state decides which gestures take effect, and this code moves some tutorial
  * steps forward. On release, a touch that never moved is reported to Marker and MoveCol as a tap.
  */
@@ -72,7 +74,8 @@
     private Vector2 m_oldTouch;
     private Vector2 m_nowTouch;
     /// <summary>
-    /// Drag delta of the current frame; each unit becomes 0.1 degree of orbit.
+    /// Drag delta of the current frame; each unit becomes m_orbitSpeedX or m_orbitSpeedY degrees
+    /// of orbit, 0.1 by default.
     /// </summary>
     private Vector2 m_moveDir;
     /// <summary>
@@ -80,6 +83,22 @@
     /// drag direction.
     /// </summary>
     private float m_invert;
+    /// <summary>
+    /// Degrees of horizontal orbit per unit of X drag delta. 0.1 keeps the original feel, and 0
+    /// switches the horizontal orbit off.
+    /// </summary>
+    [SerializeField]
+    private float m_orbitSpeedX = 0.1f;
+    /// <summary>
+    /// Degrees of vertical orbit per unit of Y drag delta, 0.1 by default.
+    /// </summary>
+    [SerializeField]
+    private float m_orbitSpeedY = 0.1f;
+    /// <summary>
+    /// Factor on TouchMgr.AngularDiff for two-finger rolls; 1 applies the angle as it is.
+    /// </summary>
+    [SerializeField]
+    private float m_rollSpeed = 1f;
 
 
     //インスタンス
@@ -330,9 +349,9 @@
                                     //アイコン展開中だったら回さない
                                     if (!MapRotateButton.GetUnfold())
                                     {
-                                        // AngularDiff is applied in degrees about the rig's local Z
-                                        // axis.
-                                        m_instance.transform.Rotate(0, 0, TouchMgr.AngularDiff, Space.Self);
+                                        // AngularDiff, scaled by the roll speed, is applied in
+                                        // degrees about the rig's local Z axis.
+                                        Roll();
                                         TutorialMgr.GetInstance.TutoState = TutorialMgr.STATE.ROTATE_END;
                                         TutorialCanvas.SetActive("TutorialBGImage3", false);
                                         GameObject objBg = GameObject.Find("TutorialBG");
@@ -347,7 +366,7 @@
                                     {
                                         // Other allowed tutorial states roll freely, unless the
                                         // map rotate button's icons are unfolded.
-                                        m_instance.transform.Rotate(0, 0, TouchMgr.AngularDiff, Space.Self);
+                                        Roll();
                                     }
                                 }
                             }
@@ -360,7 +379,7 @@
                             {
                                 // Outside the tutorial, a roll is applied on every moving frame
                                 // unless the icons are unfolded.
-                                m_instance.transform.Rotate(0, 0, TouchMgr.AngularDiff, Space.Self);
+                                Roll();
                             }
                         }
                     }
@@ -394,12 +413,10 @@
                         chkTouch = chkTouch && state != TutorialMgr.STATE.P_BUTTON;
                         if (state == TutorialMgr.STATE.MOVE)
                         {
-                            // A 20-pixel horizontal delta gives 2 degrees. With m_invert at -1 the
-                            // rig turns -2 degrees about the camera's up axis through the origin.
-                            float angle = m_instance.m_moveDir.x * 0.1f;
-                            Vector3 axis = m_instance.m_camera.transform.up;
-                            m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
-                            m_instance.m_oldTouch.x = m_instance.m_nowTouch.x;
+                            // At the default speed of 0.1, a 20-pixel horizontal delta gives 2
+                            // degrees. With m_invert at -1 the rig turns -2 degrees about the
+                            // camera's up axis through the origin.
+                            OrbitHorizontal();
 
                             TutorialCanvas.SetActive("TutorialBGImage2", false);
                             GameObject objBg = GameObject.Find("TutorialBG");
@@ -408,10 +425,7 @@
                         }
                         else if (chkTouch)
                         {
-                            float angle = m_instance.m_moveDir.x * 0.1f;
-                            Vector3 axis = m_instance.m_camera.transform.up;
-                            m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
-                            m_instance.m_oldTouch.x = m_instance.m_nowTouch.x;
+                            OrbitHorizontal();
 
                             // Keeps the tutorial background turned with the camera while the orbit
                             // changes the view.
@@ -426,10 +440,7 @@
                     {
                         // Outside the tutorial, every frame of a drag orbits the rig, unless the
                         // icons are unfolded.
-                        float angle = m_instance.m_moveDir.x * 0.1f;
-                        Vector3 axis = m_instance.m_camera.transform.up;
-                        m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
-                        m_instance.m_oldTouch.x = m_instance.m_nowTouch.x;
+                        OrbitHorizontal();
                     }
                 }
             }
@@ -456,12 +467,10 @@
                         chkTouch = chkTouch && state != TutorialMgr.STATE.P_BUTTON;
                         if (state == TutorialMgr.STATE.MOVE)
                         {
-                            // A Y delta of 10 gives -1 degree, then m_invert flips its sign; about
-                            // the right axis this tilts the rig up or down over the origin.
-                            float angle = -m_instance.m_moveDir.y * 0.1f;
-                            Vector3 axis = m_instance.m_camera.transform.right;
-                            m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
-                            m_instance.m_oldTouch.y = m_instance.m_nowTouch.y;
+                            // At the default speed of 0.1, a Y delta of 10 gives -1 degree, then
+                            // m_invert flips its sign; about the right axis this tilts the rig up
+                            // or down over the origin.
+                            OrbitVertical();
 
                             TutorialCanvas.SetActive("TutorialBGImage2", false);
                             GameObject objBg = GameObject.Find("TutorialBG");
@@ -470,10 +479,7 @@
                         }
                         else if (chkTouch)
                         {
-                            float angle = -m_instance.m_moveDir.y * 0.1f;
-                            Vector3 axis = m_instance.m_camera.transform.right;
-                            m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
-                            m_instance.m_oldTouch.y = m_instance.m_nowTouch.y;
+                            OrbitVertical();
 
                             if (state == TutorialMgr.STATE.ROTATE || state == TutorialMgr.STATE.MAP_ROTATE)
                             {
@@ -484,10 +490,7 @@
                     }
                     else
                     {
-                        float angle = -m_instance.m_moveDir.y * 0.1f;
-                        Vector3 axis = m_instance.m_camera.transform.right;
-                        m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
-                        m_instance.m_oldTouch.y = m_instance.m_nowTouch.y;
+                        OrbitVertical();
                     }
                 }
             }
@@ -506,6 +509,38 @@
         }
     }
 
+    //ドラッグ感度（左右）取得・設定用
+    public float OrbitSpeedX {
+        // Negative values read and store as 0, so a sensitivity can switch an axis off but never
+        // flip it; flipping stays with the "Camera" option.
+        get {
+            return Mathf.Max(0f, m_instance.m_orbitSpeedX);
+        }
+        set {
+            m_instance.m_orbitSpeedX = Mathf.Max(0f, value);
+        }
+    }
+
+    //ドラッグ感度（上下）取得・設定用
+    public float OrbitSpeedY {
+        get {
+            return Mathf.Max(0f, m_instance.m_orbitSpeedY);
+        }
+        set {
+            m_instance.m_orbitSpeedY = Mathf.Max(0f, value);
+        }
+    }
+
+    //ロール感度取得・設定用
+    public float RollSpeed {
+        get {
+            return Mathf.Max(0f, m_instance.m_rollSpeed);
+        }
+        set {
+            m_instance.m_rollSpeed = Mathf.Max(0f, value);
+        }
+    }
+
     //カメラのpos取得用
     public Vector3 GetPos() {
         // Reads the main camera object rather than the rig, so it includes any offset of the
@@ -517,4 +552,25 @@
     public Quaternion GetQuaternion() {
         return m_instance.m_camera.transform.rotation;
     }
+
+    //左右回転（カメラの上方向軸で原点の周りを回る）
+    private void OrbitHorizontal() {
+        float angle = m_instance.m_moveDir.x * m_instance.OrbitSpeedX;
+        Vector3 axis = m_instance.m_camera.transform.up;
+        m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
+        m_instance.m_oldTouch.x = m_instance.m_nowTouch.x;
+    }
+
+    //上下回転（カメラの右方向軸で原点の周りを回る）
+    private void OrbitVertical() {
+        float angle = -m_instance.m_moveDir.y * m_instance.OrbitSpeedY;
+        Vector3 axis = m_instance.m_camera.transform.right;
+        m_instance.transform.RotateAround(Vector3.zero, axis, angle * m_instance.m_invert); //1フレーム目の移動量
+        m_instance.m_oldTouch.y = m_instance.m_nowTouch.y;
+    }
+
+    //ロール回転（リグのローカルZ軸）
+    private void Roll() {
+        m_instance.transform.Rotate(0, 0, TouchMgr.AngularDiff * m_instance.RollSpeed, Space.Self);
+    }
 }
